A quest only answers yes or no when asked whether it can start or complete. A quest screen that gets a no cannot tell the player whether the quest is waiting for its release, for a higher level, for another quest or for an unfinished task, short of repeating the quest's own rules elsewhere. Let a quest report every reason that currently holds it back from starting and from completing. It should also give the details worth showing: which quests and tasks are still open, and how long until release. The existing yes/no answers must stay the same.

CanStart is a chain of early exits. It checks whether progress exists or the quest is expired, then the release time, the level range, the parents in parentIds and finally the alternatives in orParentIds. Each failed check ends in the same false, so the method knows exactly which rule failed and throws that knowledge away. CanComplete has the same shape: no progress, already complete, expired or an unfinished task all collapse into one false.

That is enough for code that only decides whether to act, but not for code that has to explain. Anything that wants to say "reach a higher level" or "finish that quest first" has to read the definition through the quest's data and write the rules again. A second copy of the rules is easy to get subtly wrong. The level cap, for instance, only counts when maxLevel is above 0, and orParentIds needs just one complete entry while parentIds needs all of them.

So I want the quest itself to produce the reasons, and the yes/no answers to be derived from them. CanStart becomes a comparison of the start reasons with None, and CanComplete does the same with the completion reasons. There is then one statement of the rules, and the boolean and the explanation cannot drift apart. Keeping the old bodies and writing an explaining method next to them would be a smaller step, but it would create exactly the duplication I want to avoid.

For the shape of the answer I choose flags over a single "first reason" value. A quest can be blocked in several ways at once, and reporting only the first makes the player clear one obstacle just to discover the next. Flags also avoid fixing a priority inside the quest; a screen can decide which reason matters most to it. Starting and completing get separate enums, because their conditions barely overlap and a shared one would offer values that make no sense for one of the two questions. I nest both in Quest, since they mean nothing without it.

Take a quest with minLevel 10, maxLevel 0, parentIds of 3 and 7, no orParentIds, no expiry and a release time in the past. The user is at level 8, has completed quest 3 and has never started quest 7. Today CanStart leaves at the level check with false, and the parents are never looked at. With the new code the start reasons are LevelTooLow and ParentsIncomplete together, numerically 8 plus 32, so 40. CanStart still returns false, and the list of incomplete parents holds only 7.

Once that user reaches level 10 and completes quest 7, no flag is set, the value is None and CanStart returns true, as the present checks would. The boundaries carry over unchanged: a level equal to minLevel passes, a level equal to maxLevel passes, and a release time equal to the current time counts as released, because the present test only rejects a release time strictly greater than now.

The started quest deserves a decision of its own. Today existing progress ends CanStart before the user's level or any parent is consulted. I keep that by returning AlreadyStarted alone. Collecting the rest would report, say, LevelTooHigh for a quest the player is happily working on, which is true of the data but useless as an explanation. It also means quests with progress cost no more than a single progress lookup here.

For a quest that has not started, the new code evaluates every condition instead of stopping at the first failure. That is the price of a complete answer: a few more progress lookups and two short lists per call. The lists are usually empty or tiny. If something calls CanStart on the whole catalogue every frame that could matter, but such a caller would probably be better served by asking less often, so I accept the cost for now.

Completion needs more care about order. The present CanComplete only asks the tasks after it has established that the quest is started, not complete and not expired. A task's IsComplete probably reads the user's progress, so asking it for a quest without progress might not be safe. I therefore collect NotStarted, AlreadyComplete and Expired first and ask the tasks only when none of these is set. TasksIncomplete consequently appears only on its own, and the comment on the method has to say so.

As an example, consider a started, unexpired quest with three tasks of which only the second is unfinished. CanComplete gives false today and nothing more. The new completion reasons are exactly TasksIncomplete, value 8, and the list of incomplete tasks contains that second task. A quest with no tasks at all yields None, matching TrueForAll, which is true for an empty list.

The flags name the kind of obstacle, and four of them need detail to be useful. For parents I return the ids still open. For alternatives I return all of orParentIds while none is complete, and an empty list as soon as one is or when there are none; a missing array and an empty one thus both mean no restriction, as they do now. For the release I give the seconds left, clamped at 0, in line with how the remaining time is described as never going below 0. The level limits need no helper, because they sit in the definition as plain values.

Two small properties, one for having progress and one for being released, give the conditions names that both the reasons and outside code can use. IsQuestComplete stays as it is: it treats a quest without progress as not complete, so a parent the player has never touched is correctly listed as open.

Everything is additive for callers. CanStart and CanComplete keep their signatures and results. The new members live on Quest and not on IQuest, so code holding only the interface cannot reach them yet. Extending the interface would touch whatever else implements it, which still has to be checked, and I prefer to leave that as a separate step. The class summary should mention the new answers, since they are now part of what a quest offers.

Tests should pin the equivalence first: for each condition failing alone, the boolean is false and exactly one flag is set, and with none failing the value is None. Then come the combinations, such as the level and parent case above, and a started quest that reports AlreadyStarted alone even when its level range no longer fits. For completion I would use a task that fails the test if it is asked while the quest is not started, which guards the ordering. Finally, orParentIds should be covered as null, empty, all incomplete and one complete.

@@ -9,10 +9,57 @@
 	/// <summary>
 	/// A quest of the game context: its definition (QuestMessage), the tasks QuestManager made for
 	/// it and the rewards the definition names. Its state (started, complete, expired, task
-	/// progress) is the user's QuestProgressMessage for its id.
+	/// progress) is the user's QuestProgressMessage for its id. What keeps it from starting or
+	/// completing is told by GetStartBlockers and GetCompletionBlockers.
 	/// </summary>
 	public class Quest : IQuest
 	{
+		#region Types
+		/// <summary>
+		/// What keeps a quest from starting; several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum StartBlockers
+		{
+			None = 0,
+			/// <summary>
+			/// The user has progress for the quest, complete or not.
+			/// </summary>
+			AlreadyStarted = 1 << 0,
+			Expired = 1 << 1,
+			/// <summary>
+			/// See GetTimeUntilRelease for how long.
+			/// </summary>
+			NotReleased = 1 << 2,
+			LevelTooLow = 1 << 3,
+			LevelTooHigh = 1 << 4,
+			/// <summary>
+			/// See GetIncompleteParentIds for which.
+			/// </summary>
+			ParentsIncomplete = 1 << 5,
+			/// <summary>
+			/// See GetAlternativeParentIds for the choice.
+			/// </summary>
+			NoAlternativeParentComplete = 1 << 6
+		}
+
+		/// <summary>
+		/// What keeps a quest from completing; several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum CompletionBlockers
+		{
+			None = 0,
+			NotStarted = 1 << 0,
+			AlreadyComplete = 1 << 1,
+			Expired = 1 << 2,
+			/// <summary>
+			/// See GetIncompleteTasks for which.
+			/// </summary>
+			TasksIncomplete = 1 << 3
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// Bit of QuestMessage.flags that marks a quest promoting another game.
@@ -125,6 +172,14 @@
 			get { return _data.timeLimit > 0 || _data.expirationTime > 0; }
 		}
 
+		/// <summary>
+		/// The user has progress for the quest; stays true once it is complete.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return Progress != null; }
+		}
+
 		public bool IsComplete
 		{
 			get
@@ -163,6 +218,11 @@
 			}
 		}
 
+		public bool IsReleased
+		{
+			get { return _data.releaseTime <= TimeUtils.Now; }
+		}
+
 		public long LastTouchedTime
 		{
 			get { return _lastTouchedTime; }
@@ -194,107 +254,189 @@
 		/// </summary>
 		public bool CanStart()
 		{
-			if (Progress != null || IsExpired)
-			{
-				return false;
-			}
-			if (_data.releaseTime > TimeUtils.Now)
-			{
-				return false;
+			return GetStartBlockers() == StartBlockers.None;
+		}
+
+		/// <summary>
+		/// Every reason the quest cannot start now, or None when it can. A started quest gives
+		/// AlreadyStarted alone, as the other conditions no longer matter to it.
+		/// </summary>
+		public StartBlockers GetStartBlockers()
+		{
+			if (IsStarted)
+			{
+				return StartBlockers.AlreadyStarted;
+			}
+			StartBlockers blockers = StartBlockers.None;
+			if (IsExpired)
+			{
+				blockers |= StartBlockers.Expired;
+			}
+			if (!IsReleased)
+			{
+				blockers |= StartBlockers.NotReleased;
 			}
 			int level = Singleton<UserInfo>.Instance.Level;
-			if (level < _data.minLevel || (_data.maxLevel > 0 && level > _data.maxLevel))
-			{
-				return false;
-			}
+			if (level < _data.minLevel)
+			{
+				blockers |= StartBlockers.LevelTooLow;
+			}
+			if (_data.maxLevel > 0 && level > _data.maxLevel)
+			{
+				blockers |= StartBlockers.LevelTooHigh;
+			}
+			if (GetIncompleteParentIds().Count > 0)
+			{
+				blockers |= StartBlockers.ParentsIncomplete;
+			}
+			if (GetAlternativeParentIds().Count > 0)
+			{
+				blockers |= StartBlockers.NoAlternativeParentComplete;
+			}
+			return blockers;
+		}
+
+		/// <summary>
+		/// Started, not complete nor expired, and every task done.
+		/// </summary>
+		public bool CanComplete()
+		{
+			return GetCompletionBlockers() == CompletionBlockers.None;
+		}
+
+		/// <summary>
+		/// Every reason the quest cannot complete now, or None when it can. The tasks are asked
+		/// only when nothing else is in the way, so TasksIncomplete always comes alone.
+		/// </summary>
+		public CompletionBlockers GetCompletionBlockers()
+		{
+			CompletionBlockers blockers = CompletionBlockers.None;
+			if (!IsStarted)
+			{
+				blockers |= CompletionBlockers.NotStarted;
+			}
+			if (IsComplete)
+			{
+				blockers |= CompletionBlockers.AlreadyComplete;
+			}
+			if (IsExpired)
+			{
+				blockers |= CompletionBlockers.Expired;
+			}
+			if (blockers == CompletionBlockers.None && !_tasks.TrueForAll(task => task.IsComplete()))
+			{
+				blockers |= CompletionBlockers.TasksIncomplete;
+			}
+			return blockers;
+		}
+
+		/// <summary>
+		/// Grants the rewards.
+		/// </summary>
+		public void OnQuestCompleted()
+		{
+			foreach (IReward reward in Rewards)
+			{
+				reward.Apply();
+			}
+		}
+
+		public void Start()
+		{
+			foreach (IQuestTask task in _tasks)
+			{
+				task.Start();
+			}
+		}
+
+		public void Stop()
+		{
+			foreach (IQuestTask task in _tasks)
+			{
+				task.Stop();
+			}
+		}
+
+		public void Touch()
+		{
+			_lastTouchedTime = TimeUtils.Now;
+		}
+
+		/// <summary>
+		/// The tasks of a started quest that are still to be done, in the order of Tasks.
+		/// </summary>
+		public List<IQuestTask> GetIncompleteTasks()
+		{
+			return _tasks.FindAll(task => !task.IsComplete());
+		}
+
+		public IQuestTask GetTaskWithIndex(int taskIndex)
+		{
+			if (taskIndex < 0 || taskIndex >= _tasks.Count)
+			{
+				return null;
+			}
+			return _tasks[taskIndex];
+		}
+
+		/// <summary>
+		/// Seconds until the release time, and never below 0.
+		/// </summary>
+		public long GetTimeUntilRelease()
+		{
+			return Math.Max(0, _data.releaseTime - TimeUtils.Now);
+		}
+
+		/// <summary>
+		/// Seconds until the expiration time or the end of the time limit (counted from the start),
+		/// whichever comes first, and never below 0; long.MaxValue when neither applies.
+		/// </summary>
+		public long GetTimeRemaining()
+		{
+			long remaining = long.MaxValue;
+			long now = TimeUtils.Now;
+			if (_data.expirationTime > 0)
+			{
+				remaining = _data.expirationTime - now;
+			}
+			QuestProgressMessage progress = Progress;
+			if (_data.timeLimit > 0 && progress != null)
+			{
+				remaining = Math.Min(remaining, progress.startTime + _data.timeLimit - now);
+			}
+			return Math.Max(0, remaining);
+		}
+
+		/// <summary>
+		/// The quests of parentIds that are not complete; all of them have to be.
+		/// </summary>
+		public List<int> GetIncompleteParentIds()
+		{
+			List<int> incompleteIds = new List<int>();
 			if (_data.parentIds != null)
 			{
 				foreach (int parentId in _data.parentIds)
 				{
 					if (!IsQuestComplete(parentId))
 					{
-						return false;
+						incompleteIds.Add(parentId);
 					}
 				}
 			}
-			if (_data.orParentIds != null && _data.orParentIds.Length > 0)
-			{
-				return Array.Exists(_data.orParentIds, IsQuestComplete);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Started, not complete nor expired, and every task done.
-		/// </summary>
-		public bool CanComplete()
-		{
-			if (Progress == null || IsComplete || IsExpired)
-			{
-				return false;
-			}
-			return _tasks.TrueForAll(task => task.IsComplete());
-		}
-
-		/// <summary>
-		/// Grants the rewards.
-		/// </summary>
-		public void OnQuestCompleted()
-		{
-			foreach (IReward reward in Rewards)
-			{
-				reward.Apply();
-			}
-		}
-
-		public void Start()
-		{
-			foreach (IQuestTask task in _tasks)
-			{
-				task.Start();
-			}
-		}
-
-		public void Stop()
-		{
-			foreach (IQuestTask task in _tasks)
-			{
-				task.Stop();
-			}
-		}
-
-		public void Touch()
-		{
-			_lastTouchedTime = TimeUtils.Now;
-		}
-
-		public IQuestTask GetTaskWithIndex(int taskIndex)
-		{
-			if (taskIndex < 0 || taskIndex >= _tasks.Count)
-			{
-				return null;
-			}
-			return _tasks[taskIndex];
-		}
-
-		/// <summary>
-		/// Seconds until the expiration time or the end of the time limit (counted from the start),
-		/// whichever comes first, and never below 0; long.MaxValue when neither applies.
-		/// </summary>
-		public long GetTimeRemaining()
-		{
-			long remaining = long.MaxValue;
-			long now = TimeUtils.Now;
-			if (_data.expirationTime > 0)
-			{
-				remaining = _data.expirationTime - now;
-			}
-			QuestProgressMessage progress = Progress;
-			if (_data.timeLimit > 0 && progress != null)
-			{
-				remaining = Math.Min(remaining, progress.startTime + _data.timeLimit - now);
-			}
-			return Math.Max(0, remaining);
+			return incompleteIds;
+		}
+
+		/// <summary>
+		/// The quests of orParentIds while none of them is complete; completing any one is enough.
+		/// Empty when one is complete or there are none.
+		/// </summary>
+		public List<int> GetAlternativeParentIds()
+		{
+			if (_data.orParentIds == null || Array.Exists(_data.orParentIds, IsQuestComplete))
+			{
+				return new List<int>();
+			}
+			return new List<int>(_data.orParentIds);
 		}
 
 		private static bool IsQuestComplete(int questId)
